The no-activity idle pose has separate clips for facing left and facing right, but its timeout always uses the right-facing clip's length. If the two clips differ in length, the left-facing pose is either cut off partway through or held past its end before the state moves on to IdleTransitionBack. Each facing should time out after its own clip's length. A left-facing clip that is missing should keep today's timing. A right-facing clip that is missing should no longer make a present left-facing clip time out immediately.

Right now the constructor asks the character's Animation for the "idleNoActive" state. If that state exists, it stores its length in animationLength. Nothing reads the "idleNoActiveLeft" clip's length anywhere. OnStart stamps animationStartTime and plays one of the two clips depending on IsCharacterLookingLeft. The last branch of Update's condition chain swaps to IdleTransitionBack once Time.time minus animationStartTime exceeds animationLength. The header comment says this openly: the length is read once, from the right-facing clip, and used for both facings. It reads like a known shortcut rather than a design choice.

The cost shows whenever the two clips are not the same length. Say the right clip is 4.0 seconds, the left clip is 2.5 seconds, and OnStart runs at t = 10 while the character faces left. Today the timeout fires on the first Update after t = 14.0. The left clip finished at t = 12.5, so for about a second and a half the character shows whatever the clip does after its end. Depending on the wrap mode that is a frozen last frame or a restart. Now take the left clip as 6.0 seconds instead. The state leaves at t = 14.0, two seconds before that clip is done, and the fade to IdleTransitionBack starts from the middle of the pose. Both are visible glitches, and only the left facing has them.

What I want is for the timeout to use the length of whichever clip OnStart actually played. Both lengths can still be read once in the constructor, since clip lengths do not change at runtime. OnStart already branches on facing, so it is the natural place to record which length applies this time. Update then compares against that recorded value instead of animationLength.

I could look the length up inside OnStart every time the state starts, rather than caching two values. That would mean hitting the Animation indexer on every entry. It would also move away from how the file already works, which is a constructor-time read guarded by a null check. Keeping the reads in the constructor keeps the "read once" property the header describes. It only corrects which clip each facing is measured against.

Another option is to recompute the facing inside Update and choose the length there. That is worse. Facing is decided when the clip starts playing, and the timeout should match that clip. If the facing changed mid-state, the condition chain probably catches it earlier through CheckDirectionSwitch and leaves for SwitchDirection before the timeout branch runs. Even so, I do not want Update's timeout to depend on a second facing check that could disagree with what OnStart played. Storing the chosen length in a field alongside animationStartTime pairs the two values that together define the timeout.

The missing-clip cases need care, because the current code already has a defined behaviour for one of them. The field comment says animationLength stays 0 when the clip is missing, so the timeout fires on the first Update in a later frame than OnStart. I keep that for the right facing. The right length still defaults to 0 and is only overwritten when the right clip exists. For the left facing, the question is what a missing left clip should mean. If I default the left length to 0, a character facing left with no left clip would leave the state on the next frame. Today that same character waits the right clip's length, so this would be a regression with no benefit. So a missing left clip falls back to the right-facing length. Any setup that lacks the left clip then behaves exactly as it does now.

The opposite case, a right clip that is missing while the left one exists, changes on purpose. Today the left facing inherits animationLength = 0 and times out at once, even though its own clip is there. With the new lines the left facing uses its own length and the right facing keeps the 0. That is the point of the task, so I will say it in the task text.

To avoid writing the "index, null-check, read length" pattern twice, I will add a small private helper. It takes a clip name and a fallback and returns either the clip state's length or the fallback. The constructor calls it for the right clip with fallback 0, then for the left clip with the just-read right length as the fallback.

The helper uses the cam field from BaseState, not the constructor parameter. Update, OnStart and ShouldPlayReaction already use that field, and the base constructor presumably assigns it from the argument passed to base(cam). That is probably so, but it should be checked: if BaseState sets cam lazily, calling the helper from the constructor would fail.

The field for the length in use needs an initial value for the short window before OnStart has run. I initialise it to the right-facing length in the constructor. Before OnStart, animationStartTime is still -1, so the elapsed time is Time.time + 1. That already exceeds any plausible clip length early on, just as it does with animationLength today. Using the same value the old comparison used keeps that pre-start behaviour identical.

The comments have to follow the code. The header sentence about reading once from the right-facing clip for both facings becomes false, so it has to describe the per-facing read and the left fallback instead. The summary on animationLength talks about "the clip" in a way that now needs to say the right-facing clip. The new fields get summaries in the same triple-slash style, and the helper gets one too. The comment on animationStartTime still holds as written, because the timeout still measures from there. Indentation stays at two spaces per level with braces on the same line, and the names follow the existing pattern: animationLength, animationLengthLeft, plus a name for the active length.

Nothing outside the class changes. CharacterAnimationManager still builds the state with new IdleNoActiveState(this) and still uses typeof(IdleNoActiveState).Name. The constructor signature is unchanged and no public member is added or renamed. Event handling, the order of the condition checks, the transition modes and fade times, and ShouldPlayReaction are not touched. Only the number the final branch compares against changes.

A test should pin down these cases. With a 4.0 right clip and a 2.5 left clip, a right-facing start must time out after 4.0 and a left-facing start after 2.5. With the left clip absent and a 4.0 right clip, a left-facing start must still time out after 4.0. With the right clip absent and a 2.5 left clip, a right-facing start must time out on the first later Update, and a left-facing start must wait 2.5. When the two clips are the same length, the timing must not differ from today for either facing.

@@ -1,9 +1,10 @@
 /*
  * Idle pose played by facing after the character has stood still long enough. Each Update first
  * lets a pending animation event choose the next state, then runs an ordered list of condition
- * checks where the first true one wins. Any input returns to Idle, and once the clip's length has
- * passed since OnStart it moves on to IdleTransitionBack. The clip length is read once, from the
- * right-facing clip, and used for both facings.
+ * checks where the first true one wins. Any input returns to Idle, and once the length of the clip
+ * that OnStart played has passed it moves on to IdleTransitionBack. Both clip lengths are read once
+ * in the constructor, one per facing; a missing left-facing clip falls back to the right-facing
+ * length.
  */
 using System;
 using UnityEngine;
@@ -14,19 +15,30 @@
   private const string ANIMATION_STRING_LEFT = "idleNoActiveLeft";
 
   /// <summary>
-  /// Stays 0 if the clip is missing, so the timeout fires on the first Update in a later frame than
-  /// OnStart.
+  /// Length of the right-facing clip. Stays 0 if that clip is missing, so a right-facing timeout
+  /// fires on the first Update in a later frame than OnStart.
   /// </summary>
   private float animationLength = 0;
+  /// <summary>
+  /// Length of the left-facing clip. Takes the right-facing length when the left clip is missing,
+  /// so a missing left clip times out the same way the right-facing one does.
+  /// </summary>
+  private float animationLengthLeft = 0;
+  /// <summary>
+  /// Length of the clip OnStart played for the current facing; the timeout in Update compares the
+  /// elapsed time against this.
+  /// </summary>
+  private float activeAnimationLength = 0;
   /// <summary>
   /// Holds -1 until OnStart stamps the current time; the timeout in Update measures from here.
   /// </summary>
   private float animationStartTime = -1;
 
   public IdleNoActiveState(CharacterAnimationManager cam) : base(cam)  {
-    if (cam.GetCharacterAnimation()[ANIMATION_STRING] != null) {
-      this.animationLength = cam.GetCharacterAnimation()[ANIMATION_STRING].length;
-    }    
+    this.animationLength = ReadClipLength(ANIMATION_STRING, 0);
+    this.animationLengthLeft = ReadClipLength(ANIMATION_STRING_LEFT, this.animationLength);
+    // Until OnStart picks a facing, the timeout uses the right-facing length.
+    this.activeAnimationLength = this.animationLength;
   }
 
   public override BaseState Update() { 
@@ -66,7 +78,8 @@
       newState = SwapState(BaseState.StateName.Run, BaseState.TransitionMode.Fade, 0.15f, PlayMode.StopSameLayer);
     } else if (InputManager.GetInstance().GotAnyInputDown()) {
       newState = SwapState(BaseState.StateName.Idle, BaseState.TransitionMode.Fade, 0.12f, PlayMode.StopAll);
-    } else if (UnityEngine.Time.time - animationStartTime > animationLength) {
+    } else if (UnityEngine.Time.time - animationStartTime > activeAnimationLength) {
+      // Measured against the clip played for the facing chosen in OnStart.
       newState = SwapState(StateName.IdleTransitionBack, TransitionMode.Fade, 0.07f, PlayMode.StopAll);
     }
     return newState;
@@ -76,9 +89,11 @@
   public override void OnStart() {   
     animationStartTime = UnityEngine.Time.time;
     if (cam.GetConditionCheck().IsCharacterLookingLeft()) {
+      activeAnimationLength = animationLengthLeft;
       PlayAnimation(ANIMATION_STRING_LEFT);
     }
     else {
+      activeAnimationLength = animationLength;
       PlayAnimation(ANIMATION_STRING);
     }
   }
@@ -137,4 +152,15 @@
     }
     return false;
   }
+
+  /// <summary>
+  /// Returns the length of the named clip, or fallback when the character has no such clip.
+  /// </summary>
+  private float ReadClipLength(string clipName, float fallback) {
+    var clipState = cam.GetCharacterAnimation()[clipName];
+    if (clipState != null) {
+      return clipState.length;
+    }
+    return fallback;
+  }
 }
